Dragging a gizmo handle gives a result that depends on how the mouse got there. Scaling out and back to the same point leaves the object smaller than it began, and a slow drag scales it more than a fast one. Switching mode in mid-drag also turns a recorded move into a scale. The outcome should depend only on the total drag along the handle, and a drag should keep the mode it began in. Only things selected when it began should change. Holding either Ctrl key should give exact steps: 0.1 units, 15 degrees, or a tenth of the starting scale.

DragSelect takes the mouse movement since the previous step, turns it into an amount along the handle's axis, and applies that amount to whatever the transform holds at that moment. Nothing remembers where the drag began. For moving and rotating this is mostly harmless, because the small steps add up to the same total apart from rounding. For scaling it is wrong, because each step multiplies the current scale rather than the starting one.

The scale case shows it plainly. It reads trans.localScale, computes a growth from that value, and writes the sum back. Take a thing with scale 1 on the dragged axis and an axis covering 100 pixels per unit. One step of 50 pixels outward gives 1.5. One step of 50 pixels back computes 1.5 minus 0.75 and leaves 0.75. The cursor is back where it started, yet the object has lost a quarter of its size.

The same compounding ties the result to the number of steps. A 100 pixel drag handled in a single step takes scale 1 to 2. The same 100 pixels spread over ten steps of 10 pixels multiplies by 1.1 ten times and ends near 2.59. So a slow hand, or a faster frame rate, yields a bigger object for the same gesture, and the user has no way to predict that.

The floor at 0.01 makes it worse. An inward step of 100 pixels brings scale 1 to zero, which the floor raises to 0.01. Dragging the same 100 pixels back then grows 0.01 by its own size, giving 0.02. The floor itself is right, since it stops a collapse or a flip, but it should limit what is written and not become the base for the next step.

The remedy is to record each selected thing's position, rotation and local scale when the drag begins, keep one running total of the amount along the axis, and compute every step as the recorded pose plus that total. In the examples above, out and back gives a total of zero and a scale of 1, ten steps of 10 pixels give 2 just as one step of 100 does, apart from float rounding, and returning from the floor gives 1 again.

I considered measuring the total directly from the mouse position at the start of the drag instead of summing steps. That would need one fixed pixel length for the whole drag, and with a perspective camera the moved object would drift away from the cursor as its distance changes. The existing conversion already divides each movement by the axis's pixel length, so I keep that arithmetic and only change where its result goes: into a total rather than straight into the transforms.

Once a total exists, exact steps become cheap, and this is the other thing a gizmo user reasonably wants. Rounding individual steps would be useless, because most single-frame movements are smaller than a step and would round to nothing. Rounding the total works, and the unrounded total has to survive so that the next movement continues from the true value. For that reason dragAmount stays raw and DragValue returns a rounded copy.

The rounding has to happen in the units the user sees. One unit of drag turns an object by 90 degrees, so the rotation total is converted to degrees first and then rounded to 15. A drag of 130 pixels on a 100 pixel axis is 1.3 units, or 117 degrees; freely it rotates by 117, and with Ctrl held it rotates by 120. A 37 pixel move gives 0.37 units freely and 0.4 with Ctrl. Steps count from the start of the drag, not from a world grid, so an object placed at an odd position keeps its offset.

There is a trap in the early exit for a resting mouse. Today a step with no movement has nothing to do, but pressing or releasing Ctrl now changes the outcome without any movement. The step therefore has to run when the key state differs from the one last applied. I store that state next to the total, at the point where the total is applied, so the object jumps to the rounded value on the press and back to the free one on the release.

Mode changes need the same care. DragSelect switches on coordTypeValue in every step, and ControllFuction writes that field directly on the component. If it changes in mid-drag today, the remaining movement becomes a scale while the action passed to StartAction still says Move. With a running total it would be worse, since the whole distance would suddenly be reinterpreted in the new mode. Copying the mode into dragType at the start keeps the drag in one mode and in agreement with its undo type; the new mode applies to the next drag.

The loop keeps asking SelectThing for the current selection, so a thing deselected in mid-drag stops changing just as it does now. A thing that joins during the drag has no recorded pose, and I skip it. Moving it would also be doubtful because the list handed to StartAction is the one from the beginning, so undo probably would not cover it. The recorded poses are cleared when the next drag begins; until then they are a few small values that nothing else reads.

For rotation, Rotate with Space.World turns the current orientation about a world axis. The absolute form is the angle-axis quaternion multiplied on the left of the recorded rotation, which is the same turn in the same space. Putting it on the right would spin about the object's own axis and change the behaviour for anything already tilted. The position case is simply the recorded position plus the axis times the value, with no change in direction or sign.

Writing absolute values has one consequence I want checked. If something else adjusts a selected transform during a drag, for example a handler reacting to the bottom panel refresh, the next step overwrites that adjustment, where today it would be built upon. That is probably fine, since the drag ought to own the transform while it lasts. Ctrl may also serve other shortcuts or multiple selection elsewhere; because the key can be pressed after the handle is grabbed, a clash would probably stay minor, but it is worth trying by hand.

Tests should pin down that a scale drag out and back ends at the starting scale, that one large step and many small ones agree within float tolerance, and that a drag into the 0.01 floor recovers fully. They should also cover 117 degrees becoming 120 with Ctrl, toggling Ctrl while the mouse rests, and a mode switch halfway through a move leaving the scale untouched. A rotation case on an already tilted object would guard the multiplication order.

@@ -2,10 +2,12 @@
  * Shows the move, rotate or scale gizmo and turns left-button drags on its handles into transforms
  * of the selected things. Awake makes sure each of the three mode children has X, Y and Z handles
  * with colliders on layer 15, and SetAxisShow then shows only the mode matching coordTypeValue.
- * Update starts a drag when a raycast hits a handle, applies the mouse movement projected on
- * screen on each held frame, and ends the drag on release. The whole drag is wrapped in one
- * UndoManager action. The gizmo follows the last selected transform, and the bottom panel is
- * refreshed on each drag step.
+ * Update starts a drag when a raycast hits a handle, adds up the mouse movement projected on
+ * screen while the button is held, and ends the drag on release. Each step applies the total to
+ * the poses recorded when the drag began, in the mode it began with, so the result does not
+ * depend on the number of steps. Holding Ctrl rounds the total to fixed steps. The whole drag is
+ * wrapped in one UndoManager action. The gizmo follows the last selected transform, and the
+ * bottom panel is refreshed on each drag step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,16 @@
     /// </summary>
     private const int axisLayer = 15;
     /// <summary>
+    /// 一个单位的拖动旋转 90 度
+    /// </summary>
+    private const float degreesPerUnit = 90f;
+    /// <summary>
+    /// 按住 Ctrl 时的步长：移动为世界单位，旋转为度，缩放为起始缩放的比例
+    /// </summary>
+    private const float moveSnapStep = 0.1f;
+    private const float rotateSnapStep = 15f;
+    private const float scaleSnapStep = 0.1f;
+    /// <summary>
     /// The indexes follow CoordTypeValue order, so (int)coordTypeValue picks the mode child.
     /// </summary>
     private static readonly string[] modeNames = { "Position", "Rotation", "Scale" };
@@ -33,6 +45,27 @@
     private Transform dragHandle = null;
     private Vector3 dragAxis = Vector3.zero;
     private Vector3 lastMouse = Vector3.zero;
+    /// <summary>
+    /// The mode is fixed when the drag begins, so a later change of coordTypeValue waits for the
+    /// next drag.
+    /// </summary>
+    private CoordTypeValue dragType = CoordTypeValue.Positon;
+    /// <summary>
+    /// The unrounded distance along dragAxis since the drag began, in world units.
+    /// </summary>
+    private float dragAmount = 0f;
+    private bool dragSnapped = false;
+    private readonly Dictionary<ThingObject, StartPose> startPoses = new Dictionary<ThingObject, StartPose>();
+
+    /// <summary>
+    /// 拖动开始时物体的变换
+    /// </summary>
+    private struct StartPose
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 localScale;
+    }
 
     /// <summary>
     /// This is true from a handle hit until the mouse button is released.
@@ -180,19 +213,48 @@
         dragHandle = hit.transform;
         dragAxis = AxisDirection(index);
         lastMouse = Input.mousePosition;
+        dragType = coordTypeValue;
+        dragAmount = 0f;
+        dragSnapped = false;
+        startPoses.Clear();
+        foreach (ThingObject thing in things)
+        {
+            StartPose pose;
+            pose.position = thing.transform.position;
+            pose.rotation = thing.transform.rotation;
+            pose.localScale = thing.transform.localScale;
+            startPoses[thing] = pose;
+        }
         UndoManager.ActionType actionType = coordTypeValue == CoordTypeValue.Positon ? UndoManager.ActionType.Move :
             (coordTypeValue == CoordTypeValue.Rotation ? UndoManager.ActionType.Rotate : UndoManager.ActionType.Scale);
         UndoManager.Instance.StartAction(things, actionType);
     }
 
     /// <summary>
-    /// 鼠标在屏幕上沿手柄投影方向的位移换算为世界距离
+    /// 累计拖动量换算为移动距离、旋转角度或缩放比例，snap 时取整到步长
+    /// </summary>
+    private float DragValue(bool snap)
+    {
+        float value = dragType == CoordTypeValue.Rotation ? dragAmount * degreesPerUnit : dragAmount;
+        if (!snap)
+        {
+            return value;
+        }
+        float step = dragType == CoordTypeValue.Positon ? moveSnapStep :
+            (dragType == CoordTypeValue.Rotation ? rotateSnapStep : scaleSnapStep);
+        return Mathf.Round(value / step) * step;
+    }
+
+    /// <summary>
+    /// 鼠标在屏幕上沿手柄投影方向的位移换算为世界距离，累计后作用于拖动开始时的变换
     /// </summary>
     private void DragSelect(Camera camera)
     {
         Vector3 mouseDelta = Input.mousePosition - lastMouse;
         lastMouse = Input.mousePosition;
-        if (mouseDelta.sqrMagnitude <= 0f)
+        bool snap = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        // Pressing or releasing Ctrl changes the result even while the mouse rests.
+        if (mouseDelta.sqrMagnitude <= 0f && snap == dragSnapped)
         {
             return;
         }
@@ -209,26 +271,33 @@
         }
         // Mouse movement along the projected axis, divided by its pixel length, gives world units.
         // Example: 50 px along an axis of 100 px per unit moves 0.5 units, rotates 45 degrees, or
-        // grows the scale on that axis by half.
-        float amount = Vector3.Dot(new Vector3(mouseDelta.x, mouseDelta.y, 0), screenAxis / pixelsPerUnit) / pixelsPerUnit;
+        // grows the scale on that axis by half of its starting value.
+        dragAmount += Vector3.Dot(new Vector3(mouseDelta.x, mouseDelta.y, 0), screenAxis / pixelsPerUnit) / pixelsPerUnit;
+        dragSnapped = snap;
+        float value = DragValue(snap);
         foreach (ThingObject thing in SelectThing.GetSelectThings())
         {
+            StartPose pose;
+            // A thing that joined the selection during the drag has no start to measure from.
+            if (!startPoses.TryGetValue(thing, out pose))
+            {
+                continue;
+            }
             Transform trans = thing.transform;
-            switch (coordTypeValue)
+            switch (dragType)
             {
                 case CoordTypeValue.Positon:
-                    trans.position += dragAxis * amount;
+                    trans.position = pose.position + dragAxis * value;
                     break;
                 case CoordTypeValue.Rotation:
-                    // 一个单位的拖动旋转 90 度
-                    trans.Rotate(dragAxis, amount * 90f, Space.World);
+                    // The turn stands on the left, so it is about the world axis.
+                    trans.rotation = Quaternion.AngleAxis(value, dragAxis) * pose.rotation;
                     break;
                 case CoordTypeValue.Scale:
-                    Vector3 scale = trans.localScale;
-                    Vector3 grow = Vector3.Scale(scale, dragAxis) * amount;
+                    Vector3 grow = Vector3.Scale(pose.localScale, dragAxis) * value;
                     // Each axis is floored at 0.01, so dragging never collapses or flips the
                     // scale.
-                    trans.localScale = Vector3.Max(scale + grow, Vector3.one * 0.01f);
+                    trans.localScale = Vector3.Max(pose.localScale + grow, Vector3.one * 0.01f);
                     break;
             }
         }
